When a cipher created for a file of known size rejects a buffer or stream because of its length, the error says only that something is wrong: "destination too small", "data does not end on a chunk boundary", "stream shorter than expected". Nobody can tell from that which chunk was involved, how many bytes arrived or how many were needed. Data running past the file's end also gets the boundary message, which is misleading. These messages should give the actual and expected sizes and the chunk or range concerned, and past-the-end data should have its own wording. Error categories and accepted input must not change.

The length checks already catch the right things; what they lack is information. At the moment each buffer check throws, the method holds the length it was given and the length it wanted, and it discards both. The reader of the exception gets a fixed phrase, or at best a chunk index, and has to rebuild the arithmetic from the file size and the call.

The run check is the weakest spot. LastChunkOf walks from firstChunk, adding each chunk's length plus overhead, and leaves the loop in two different ways. Either the next chunk would overshoot the given length, or the file has no more chunks. Both exits reach the same throw with "data does not end on a chunk boundary". The first means the data stops partway through a chunk; the second means there is more data than the file can hold.

Those two situations point to different mistakes. A partial chunk suggests a short read or a badly cut part. Excess data suggests that the size given to the cipher doesn't match the content, or that the run starts at the wrong chunk. I know that Uploader.cs passes EncryptChunks a first chunk computed by dividing an offset, and that ContentFetcher.cs passes fetched bytes to DecryptChunks, so both kinds of mistake are plausible in practice.

Take a file of 2.5 MiB and 1.5 MiB of plaintext starting at chunk 0. Chunk 0 accounts for 1048576 bytes, chunk 1 would bring the total to 2097152, and that exceeds 1572864, so the loop breaks. Today the message is just the boundary phrase. With the new lines it goes on to say that chunk 1 has 524288 of 1048576 bytes, which is the whole diagnosis.

Now the same file with 1 MiB of plaintext starting at chunk 2. That chunk holds 524288 bytes, the loop runs out of chunks, and today the caller reads the same boundary phrase even though 1 MiB looks like a perfectly good chunk. The new text says that the data runs past the last chunk, giving 1048576 bytes from chunk 2 and at most 524288 expected.

To separate the exits I keep a nullable problem string that is filled only where the loop breaks. If it is still null after the loop, the walk has consumed every remaining chunk, and accumulated is exactly what the run could have held. A second pass to work out the failing chunk would duplicate the arithmetic, and throwing inside the loop would repeat the choice between Authentication and Invalid. One throw at the bottom keeps that choice in a single place.

The streaming path has a similar gap. ProcessAsync compares the result of ReadAtLeastAsync with inLength inside the condition, so the count is gone by the time it throws. I want that count in a local, plus a running total of the bytes consumed by earlier chunks. The count tells whether the source ended cleanly between chunks or in the middle of one, and the total can be compared directly with a file length or a response length.

As an example, decrypting that 2.5 MiB file takes chunks of 1048592, 1048592 and 524304 bytes. If the source stops at 2097284 bytes, the present lines say only "stream shorter than expected". The new ones add that it ended after 2097284 bytes, with 100 of 524304 bytes of chunk 2. A source ending exactly after chunk 1 reports 0 of 524304 instead, which looks like a missing chunk and not a torn one.

For a stream that is too long, the check reads a single byte beyond the run, so the real excess is unknown. I don't want to drain the source just to measure it, since that could be slow and would alter how far the stream advances. The message therefore states where the data should have ended, as a byte total, and which chunks that total covers. It claims nothing about how much follows.

The buffer checks are simpler. A wrong chunk length gains the given and the expected byte counts, in both directions. A destination that is too small names what it was meant to hold, either a chunk or a plaintext range, along with its size and the size needed. In DecryptSpan I use the plaintext bounds, because a range call may want only part of its first and last chunk, and chunk numbers alone would not explain the required size.

DecryptRange deserves a bit more than the two numbers. Its body must be the complete ciphertext of the covering chunks, and the easy slip is to supply only the requested bytes. For the range from 10 to 110 in the same file, a body of 100 bytes would report that 1048592 were expected for chunk 0 covering [10, 110). Seeing the range beside the body length makes that slip obvious.

The same wordings recur, so I prefer a few small private functions that return text over repeated interpolation. They return strings and not exceptions on purpose: the error category stays visible at each throw, where the difference between bad caller input and untrusted ciphertext is decided. A single function taking a category and building everything would hide exactly the part a reviewer needs to check.

Compatibility comes down to the message text. Categories stay as they are, conditions stay as they are, and no new input is accepted or refused. I keep each existing phrase at the start of its longer message, apart from data past the end of the file, which deliberately gets a new opening. Whether any code or test compares these strings in full still has to be checked; branching on the category is probably what they do. The added content is only sizes, positions and indexes, never bytes of the data, and the strings are built only on a failing path.

Tests should pin the category together with the numbers. The cases I consider essential are a run ending mid-chunk, a run past the last chunk, a source cut mid-chunk, a source ending between chunks, and one extra byte after the end. A streamed run beginning at chunk 1 is worth adding, because the byte total has to count from where that run starts in the source and not from the start of the file. An undersized destination for a range within one chunk covers the remaining wording.

@@ -76,12 +76,14 @@
         // Lengths must match exactly; only the last chunk may hold fewer than ChunkSize bytes.
         if (plaintext.Length != chunk.PlainLength)
         {
-            throw E2ECryptoException.Invalid($"chunk {index} has wrong length");
+            throw E2ECryptoException.Invalid(
+                WrongLength($"chunk {index}", plaintext.Length, chunk.PlainLength));
         }
 
         if (destination.Length < chunk.CipherLength)
         {
-            throw E2ECryptoException.Invalid("destination too small");
+            throw E2ECryptoException.Invalid(
+                TooSmall($"chunk {index}", destination.Length, chunk.CipherLength));
         }
 
         // Sliced to the chunk's own length, so extra destination space is left untouched.
@@ -107,12 +109,15 @@
         // A wrong length counts as Authentication because ciphertext comes from outside.
         if (ciphertext.Length != chunk.CipherLength)
         {
-            throw new E2ECryptoException(E2ECryptoError.Authentication, $"chunk {index} has wrong length");
+            throw new E2ECryptoException(
+                E2ECryptoError.Authentication,
+                WrongLength($"chunk {index}", ciphertext.Length, chunk.CipherLength));
         }
 
         if (destination.Length < chunk.PlainLength)
         {
-            throw E2ECryptoException.Invalid("destination too small");
+            throw E2ECryptoException.Invalid(
+                TooSmall($"chunk {index}", destination.Length, chunk.PlainLength));
         }
 
         Decrypt(_aes, index, chunk.IsLast, ciphertext, destination.Slice(0, chunk.PlainLength));
@@ -181,7 +186,12 @@
         var span = ContentLayout.CipherRange(Size, start, end);
         if (cipherBody.Length != span.Length)
         {
-            throw new E2ECryptoException(E2ECryptoError.Authentication, "range body has wrong length");
+            // The range is named next to the lengths, so a body holding only the requested bytes is
+            // easy to recognise.
+            throw new E2ECryptoException(
+                E2ECryptoError.Authentication,
+                WrongLength("range body", cipherBody.Length, span.Length)
+                    + $" for {Chunks(span.FirstChunk, span.LastChunk)} covering [{start}, {end})");
         }
 
         // Decryption covers whole chunks, but start and end limit the bytes written to the range.
@@ -265,13 +275,16 @@
     /// <summary>
     /// Last chunk of a run starting at <paramref name="firstChunk"/> whose chunks, at their plaintext length
     /// plus <paramref name="overhead"/> bytes each, add up exactly to <paramref name="length"/>. Throws when
-    /// the length doesn't land on a chunk boundary.
+    /// the length stops inside a chunk or goes past the file's last chunk; the message tells the two
+    /// apart.
     /// </summary>
     private long LastChunkOf(long firstChunk, int length, int overhead)
     {
         // Rejects a firstChunk outside the file before the walk.
         ContentLayout.CheckIndex(firstChunk, ChunkCount);
         long accumulated = 0;
+        // Set only when the data stops inside a chunk.
+        string? problem = null;
         for (long index = firstChunk; index < ChunkCount; index++)
         {
             // Example: Size 2.5 MiB, firstChunk 1, overhead 16. Chunk 1 adds 1 MiB+16 and chunk 2
@@ -279,6 +292,8 @@
             var total = accumulated + PlainLength(index) + overhead;
             if (total > length)
             {
+                problem = "data does not end on a chunk boundary: "
+                    + $"chunk {index} has {length - accumulated} of {total - accumulated} bytes";
                 break;
             }
 
@@ -288,20 +303,42 @@
                 return index;
             }
         }
+
+        // No partial chunk means the walk used up every chunk and data was still left over;
+        // accumulated is then all that the run could have held.
+        problem ??= "data runs past the last chunk: "
+            + $"{length} bytes from chunk {firstChunk}, expected at most {accumulated}";
 
         // overhead > 0 means ciphertext input, so a bad length is Authentication; plaintext input
         // gets Invalid.
         throw overhead > 0
-            ? new E2ECryptoException(E2ECryptoError.Authentication, "data does not end on a chunk boundary")
-            : E2ECryptoException.Invalid("data does not end on a chunk boundary");
-    }
+            ? new E2ECryptoException(E2ECryptoError.Authentication, problem)
+            : E2ECryptoException.Invalid(problem);
+    }
+
+    // The helpers below only word the message. The error kind is chosen where the exception is
+    // thrown, because it depends on whether the data came from the caller or from outside.
+
+    /// <summary>Message for data that must have exactly <paramref name="expected"/> bytes.</summary>
+    private static string WrongLength(string subject, long actual, long expected) =>
+        $"{subject} has wrong length: {actual} bytes, expected {expected}";
+
+    /// <summary>Message for a destination that must have at least <paramref name="needed"/> bytes.</summary>
+    private static string TooSmall(string content, long actual, long needed) =>
+        $"destination too small for {content}: {actual} bytes, needs {needed}";
+
+    /// <summary>Names the chunks <c>[first, last]</c> in a message.</summary>
+    private static string Chunks(long first, long last) =>
+        first == last ? $"chunk {first}" : $"chunks {first} to {last}";
 
     private int DecryptSpan(long first, long last, ReadOnlySpan<byte> ciphertext, long plainStart, long plainEnd, Span<byte> destination)
     {
         var keep = (int)(plainEnd - plainStart);
         if (destination.Length < keep)
         {
-            throw E2ECryptoException.Invalid("destination too small");
+            // The plaintext bounds explain the needed size; a range may use only part of its chunks.
+            throw E2ECryptoException.Invalid(
+                TooSmall($"plaintext [{plainStart}, {plainEnd})", destination.Length, keep));
         }
 
         // Offsets into the ciphertext are taken relative to first * EncryptedChunkSize.
@@ -357,16 +394,27 @@
         var output = ArrayPool<byte>.Shared.Rent(ContentLayout.EncryptedChunkSize);
         try
         {
+            // Bytes of whole chunks read so far, counted from where this run starts in the source.
+            // Used only in messages.
+            long consumed = 0;
             for (var index = span.FirstChunk; index <= span.LastChunk; index++)
             {
                 var chunk = ContentLayout.Chunk(Size, index);
                 var inLength = encrypt ? chunk.PlainLength : chunk.CipherLength;
 
                 // A single read can return short; ReadAtLeastAsync is what makes "read the whole chunk" true.
-                if (await source.ReadAtLeastAsync(input.AsMemory(0, inLength), inLength, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false) < inLength)
+                var read = await source.ReadAtLeastAsync(input.AsMemory(0, inLength), inLength, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+                if (read < inLength)
                 {
-                    throw new E2ECryptoException(failure, "stream shorter than expected");
+                    // 0 bytes of the chunk means the source ended between chunks; anything else
+                    // means it was cut inside this one.
+                    throw new E2ECryptoException(
+                        failure,
+                        $"stream shorter than expected: ended after {consumed + read} bytes, "
+                            + $"with {read} of {inLength} bytes of chunk {index}");
                 }
+
+                consumed += inLength;
 
                 if (encrypt)
                 {
@@ -392,7 +440,11 @@
             // chunk leaves the following chunks in the source.
             if (toEnd && await source.ReadAsync(input.AsMemory(0, 1), cancellationToken).ConfigureAwait(false) > 0)
             {
-                throw new E2ECryptoException(failure, "stream longer than expected");
+                // Only one extra byte is read, so the message gives the expected end and not the excess.
+                throw new E2ECryptoException(
+                    failure,
+                    $"stream longer than expected: data continues after {consumed} bytes, "
+                        + $"the end of {Chunks(span.FirstChunk, span.LastChunk)}");
             }
         }
         finally
